A MAC/IP CSV import reports success as soon as one row reaches one device. Rows whose MAC address belongs to no working device vanish without a trace, and when a MAC address appears twice the later row silently wins. After an import, calling code should be able to find out which MAC addresses reached no device, which were repeated, and how many devices were accepted, failed the value check, or were dropped for an address clash. Operators could then correct the CSV instead of hunting for missing devices. The returned result and the effect on the devices must stay as they are.

`SetMacIpCsvDataToTable` boils a whole import down to one integer. It starts at `NotFound`, and the first row that fits any working device turns it into `Success`. The comment above the matching loop says this openly: one match anywhere is enough. A caller therefore cannot tell a file where every row landed from a file where one row in fifty did.

Two kinds of row get lost that way. The first is a row whose MAC address fits no working device. The inner loop runs to its end, nothing is written, and the next row starts. Because the comparison is exact and case-sensitive, a MAC address typed in the wrong letter case falls into this group too, and that is an easy slip to make in a hand-edited file. The second is a row that repeats a MAC address already applied. The comment says the device keeps the values of the last row, so the earlier address is overwritten and nothing records it.

The device side has a similar gap. Once a row has landed, the device can still fail the value check or lose out in the duplicate address check. The error text stored per device tells that story one device at a time, but no totals exist. Anyone who wants to say "three accepted, one refused" has to walk the working table and work out from each device's state what happened to it.

I want the import to leave a breakdown behind, held on the model and rebuilt on every run. It carries two lists of MAC addresses, for unmatched and repeated rows, and three device counts: accepted, invalid and duplicated. Everything it needs is known inside `SetMacIpCsvDataToTable` at the moment it happens, so gathering it there is cheaper and more reliable than reconstructing it later.

The obvious alternative is to widen the return value, either with more enum members or with a richer return type. I rule that out because the IP assignment part of the model stores the integer in a variable and probably branches on it, and a new value could send it down the wrong path. Writing the lost rows into the device error text does not work either, since an unmatched row has no device to carry a message. A separate property, `LastMacIpImport`, leaves the existing contract alone and lets a screen adopt the figures when it is ready.

For the rows I need two small pieces of state. A local flag, `isMatched`, starts false for each row and becomes true next to the assignment that sets `Success`. After the inner loop, a row with the flag still false goes into the unmatched list. A matched row is offered to a `HashSet<string>` of MAC addresses already applied, and if the set refuses it, the row is a repeat. The set's default string comparison is ordinal and case-sensitive, which agrees with the `!=` used for matching, so the two notions of "same MAC" cannot drift apart.

Both lists hold one entry per row, not one per distinct address. If a MAC address appears three times, the repeated list holds it twice, once for each row that overwrote an earlier one. That lets a caller compare list lengths with the number of rows in the file. A row that matches several devices still counts as one row, because the flag belongs to the row and not to the device.

Take three rows with the MAC addresses M1, M1 and M9, and two working devices with M1 and M2. Under the present lines the M1 device ends up with the address from the second row, the method returns `Success`, and nothing mentions M9 or the overwritten first row. Under the new lines the device state and the return value are the same, but `UnmatchedMacAddrs` holds M9 and `RepeatedMacAddrs` holds M1. If the M1 device passes its checks and clashes with nobody, `AcceptedDeviceCount` is 1. The M2 device has no row, so it does not appear in any of the counts.

That last point needs care. Devices without a row are probably refused by the check as well, and counting them as invalid would drown the real failures whenever a short file meets a long device table. So the counting helper only looks at devices whose `IPAddressAfterChange` is not empty. The import clears that value for every working device before matching, so a filled one means a row landed in this run.

The three counts come from taking the same tally twice, once just before `CheckIpDuplication` and once just after. Before it, the devices with a row minus the ones that are checked gives the invalid count. After it, whatever fell out of the checked group is the duplicated count, and the devices still checked are the accepted ones. By construction the three add up to the number of devices that received a row.

I considered counting inside `CheckIpDuplication` itself, but that method is public and could be run without an import before it. Its loop also treats both sides of a clash alike, including a device that only holds its current address and was never checked. Comparing the tallies around the call avoids both problems and leaves that method exactly as it is. Suppose three devices receive rows, one fails the value check, and the other two are given the same new address. Today the caller just gets `Success`. With the breakdown it reads 0 accepted, 1 invalid and 2 duplicated, which explains at once why nothing can be applied.

When nothing matches, the block with the checks does not run and the method returns `NotFound` as before. The breakdown then lists every row as unmatched and leaves the three counts at 0, which is correct because no device received anything. An empty file gives empty lists and zero counts. Since a new object is created at the very start, figures from an earlier import cannot be mistaken for the current one, and a caller that kept the earlier object still holds its own unchanged copy. Before the first import the property holds an empty breakdown rather than null, so a screen can read it at any time.

The cost is small. The tally is one extra pass over the working devices, done twice, beside a matching loop that already compares every row with every device. The order of the steps does not move: checks first, then duplicates, then the sort. The overview comment at the top of the file should mention the breakdown as well, because it describes the import step by step and would otherwise leave out one of its results.

Tests should pin down the mixed case above, with a known, a repeated and an unknown MAC address in one file, and check the lists along with the unchanged return value. A second test should set up one invalid device and two devices clashing with each other, and confirm that the counts are 0, 1 and 2. I would add a file where nothing matches, two imports in a row to prove that the figures start afresh, and a clash with a device that has no row, where only the device named in the file may be counted as duplicated.

@@ -3,7 +3,9 @@
  * device, and moves the admin-initialisation and recorder-settings screen values to and from
  * `_itemValue`. A CSV import resets every working device and matches rows by MAC address. It then
  * validates each matched device, marks IP clashes against all known devices and reorders the table
- * so accepted devices come first. Only after that can the accepted grid rows be copied into their
+ * so accepted devices come first. Each import also leaves a breakdown in `LastMacIpImport`: the CSV
+ * rows that reached no device or repeated a MAC address, and how many devices were accepted or
+ * refused. Only after the import can the accepted grid rows be copied into their
  * current-address columns. For admin initialisation, credentials typed on the view are held in
  * `_itemValue` and later copied onto devices by type. Devices are filtered by check state, model
  * and authentication result before connection checks, and successful results are written back
@@ -31,7 +33,44 @@
 	public partial class MainModel
 	{
 		/// <summary>
+		/// Mac/IpのCSV取り込み1回分の結果内訳
+		/// </summary>
+		public class MacIpImportSummary
+		{
+			/// <summary>
+			/// 一致する機器がなかった行のMACアドレス（1行につき1件）
+			/// </summary>
+			public List<string> UnmatchedMacAddrs { get; } = new List<string>();
+
+			/// <summary>
+			/// 反映済みのMACアドレスを再度指定した行のMACアドレス（1行につき1件）
+			/// </summary>
+			public List<string> RepeatedMacAddrs { get; } = new List<string>();
+
+			/// <summary>
+			/// 設定可能と判定された機器数
+			/// </summary>
+			public int AcceptedDeviceCount { get; internal set; }
+
+			/// <summary>
+			/// 行は反映されたが、値チェックでエラーとなった機器数
+			/// </summary>
+			public int InvalidDeviceCount { get; internal set; }
+
+			/// <summary>
+			/// 値チェックは通ったが、IPアドレス重複で対象外となった機器数
+			/// </summary>
+			public int DuplicatedDeviceCount { get; internal set; }
+		}
+
+		/// <summary>
+		/// 直近のMac/Ip取り込みの結果内訳。取り込みごとに作り直す。
+		/// </summary>
+		public MacIpImportSummary LastMacIpImport { get; private set; } = new MacIpImportSummary();
+
+		/// <summary>
 		/// Macアドレス/IPアドレス一括設定画面のIPアドレスにMac/Ipデータを反映する。
+		/// 結果の内訳はLastMacIpImportに保持する。
 		/// </summary>
 		/// <returns></returns>
 		public int SetMacIpCsvDataToTable()
@@ -40,6 +79,12 @@
 			// 該当機器に貼り付ける。DevDataDicにて該当機器有無を判断する
 			// Macアドレスと合致した場合、該当データをDevDataDicに反映する
 			int iRet = (int)Define.eMacIPSetResult.NotFound;
+
+			// 結果内訳を新しく作り直す
+			MacIpImportSummary summary = new MacIpImportSummary();
+			LastMacIpImport = summary;
+			// 反映済みのMACアドレス
+			HashSet<string> appliedMacAddrs = new HashSet<string>();
 
 			// チェックボックスをクリアする
 			foreach (DevSettingData tmpDevData in _tmpDevDataDic.Values)
@@ -57,7 +102,9 @@
 				// Every CSV row is compared with every working device by exact, case-sensitive
 				// string comparison. A row matching several devices writes to all of them. A
 				// device matching several rows keeps the values of the last row. One match
-				// anywhere is enough to return `Success`.
+				// anywhere is enough to return `Success`. Rows without a match and rows that
+				// repeat a MAC address are recorded in `summary`.
+				bool isMatched = false;
 				foreach (DevSettingData tmpDevData in _tmpDevDataDic.Values)
 				{
 					object temp = null;
@@ -81,6 +128,18 @@
 
 					// 成功とする
 					iRet = (int)Define.eMacIPSetResult.Success;
+					isMatched = true;
+				}
+
+				// 反映先のない行と、MACアドレスが重複した行を記録する
+				if (!isMatched)
+				{
+					summary.UnmatchedMacAddrs.Add(macIpData.MacAddr);
+				}
+				else if (!appliedMacAddrs.Add(macIpData.MacAddr))
+				{
+					// This row has overwritten the values of an earlier row with the same MAC.
+					summary.RepeatedMacAddrs.Add(macIpData.MacAddr);
 				}
 			}
 
@@ -110,7 +169,19 @@
 					devData.SetItemValue(DevSettingData.DeviceProperty.MacIpCheckFlag, true);
 				}
 				// IPアドレス重複チェックを行い、重複である場合は設定できないようにする。
+				// The tally is taken before and after the check, so the difference is the number
+				// of devices that only the duplicate check has refused.
+				int matchedCount;
+				int validCount;
+				CountMacIpTargets(out matchedCount, out validCount);
 				CheckIpDuplication();
+				int acceptedCount;
+				CountMacIpTargets(out matchedCount, out acceptedCount);
+
+				// 結果内訳に機器数を登録する
+				summary.InvalidDeviceCount = matchedCount - validCount;
+				summary.DuplicatedDeviceCount = validCount - acceptedCount;
+				summary.AcceptedDeviceCount = acceptedCount;
 
 				// メモリ上でデータを並び替える
 				SortDevDataByCheckBox();
@@ -349,6 +420,35 @@
 			}
 		}   // end of void CheckIpDuplication()
 
+		/// <summary>
+		/// CSVの行が反映された機器数と、そのうちチェックボックスがオンの機器数を数える
+		/// </summary>
+		/// <param name="matchedCount">行が反映された機器数</param>
+		/// <param name="checkedCount">そのうちチェックボックスがオンの機器数</param>
+		private void CountMacIpTargets(out int matchedCount, out int checkedCount)
+		{
+			matchedCount = 0;
+			checkedCount = 0;
+			foreach (DevSettingData devData in _tmpDevDataDic.Values)
+			{
+				// An empty new address means no CSV row reached this device, so it is not counted.
+				object obj = null;
+				devData.GetItemValue(DevSettingData.DeviceProperty.IPAddressAfterChange, ref obj);
+				if ((string)obj == string.Empty)
+				{
+					continue;
+				}
+				matchedCount++;
+
+				obj = null;
+				devData.GetItemValue(DevSettingData.DeviceProperty.CheckBox, ref obj);
+				if ((bool)obj)
+				{
+					checkedCount++;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// チェックボックスがオンのものを先頭にしたデータをMAPに並び替える
